The GST analysis preview puts a coloured summary beside the GL details, but nothing links the two. To see which postings make up one summary figure, a user has to scroll the whole detail list and pick rows out by colour. Let the user double-click a coloured summary row to list only the details with that status, always show how many of the details are listed, and offer one click back to the full list. Opening or refreshing the preview must start from the full list, and closing it must leave the supplied data unfiltered.

The preview shows the same classification twice. The summary grid colours its rows by a hidden ColName key, and the comment on that colouring says nCol2, nCol4, nCol6, nCol8 and nCol9 share their colours with detail statuses 11, 10, 12, 00 and 01. So the form already knows which summary row belongs to which details. It only uses that knowledge to paint cells.

The need follows from that. Someone who sees an odd figure in a summary row wants the postings behind it. Today CellFormatting is the only event wired on grdInfo in its setup, so a double-click there does nothing, and the user has to read down the detail list looking for a colour. With a few dozen postings that is tedious, and with many it is easy to miss one.

I make the summary row itself the way in. It is the place where the question comes up, it covers all five statuses, and double-click already has a meaning on this form: the file's opening comment says that double-clicking a document number opens it. The coloured legend labels are the other candidate, but a legend explains colours and carries no figures, so it is a less natural thing to drill into.

The key-to-status mapping goes into one small method, GetSummaryStatus, which takes a row index and returns the status code or an empty string. It uses the same five ColName keys as the colouring. I key on ColName and not on row position, because the key says what the row is, and a position would quietly point at the wrong status if the summary gained a row. Prefixing the value with an empty string means that a null key simply matches none of the cases.

For the filtering I set RowFilter on the default view of the first table. A grid bound to a DataTable displays that view, so the filter takes effect without a new data source and without touching the column mappings. A sort that the user has chosen by clicking a header sits in the same view as a separate property, so it survives the filter. The alternative is to hide grid rows one by one, but hiding bound rows is awkward around the current cell, and the hiding is lost whenever the grid rebuilds its rows.

Take a first table of 40 details, 3 of them with status 12. Today a double-click on the nCol6 row changes nothing and all 40 stay listed. Under the new code GetSummaryStatus gives "12", the filter becomes sStatus = '12', the grid lists 3 rows, and the new label beside the Summary heading reads "3 of 40 rows". Clicking Show All clears the filter, and the label reads "40 of 40 rows".

Now take a summary row whose key is nCol5, which is not one of the five. GetSummaryStatus returns an empty string, and the double-click handler leaves the list exactly as it is, whether it is filtered or not. A header cell has row index -1 and is turned away by the first test in the same method. I don't make an uncoloured row clear the filter, because that would be a hidden second meaning for the gesture when there is a button for it.

A status may also have no details at all. The nCol8 row with no status 00 postings then gives an empty grid and "0 of 40 rows". The count matters most here, since an empty list with no explanation looks like a failed load. It is also why the label shows the total in every state and not only while a filter is on.

The filter lives on the table, and the table belongs to the caller. The report form passes its dsRpt to the constructor, and for a preview that is already open it assigns PreviewDataSet again and calls RefreshPreview. If that is the same DataSet with a filter still on it, the refreshed preview would show part of the data under a fresh heading. So the Load handler, which RefreshPreview runs again, begins by showing everything.

Closing needs the same care. After the preview is gone the caller may still hold the DataSet, and a filter left on the default view would travel with it. I therefore clear the filter in OnFormClosed, but only when the Show All button is enabled, which is precisely when a filter is active. That condition also keeps the close path from touching the DataSet if the form never got as far as filtering.

One assumption remains to be checked: that the caller does not put a filter of its own on that default view before it opens the preview. Load sets the filter to empty, so such a filter would be dropped. It seems unlikely for a report DataSet, and the form is meant to show the whole first table, but a quick look at the report form settles it.

The row colours need a thought too, because the grid rebuilds its rows when the filter changes and any style stored on a row object goes with the old rows. The colours should hold all the same, since grdAnalysis_CellFormatting works them out from the status as each cell is drawn. I record that in the comment on ShowDetailsByStatus, so that nobody later drops that handler as a duplicate of the colouring done at load time.

On the layout side, the Summary heading is 74 wide and starts at 654, so the space to its right is free. The count label fits from 734 and the button from 904, and both end above the summary grid at 29. A hand cursor over coloured summary rows hints that they respond, and a tooltip on the count label spells the gesture out. The button starts disabled, because there is nothing to restore until a filter is set.

A test should pin down each of the five keys against its status, plus an unknown key and index -1 giving an empty string. It should then filter a small table and check the visible count, the label text and the button state, call RefreshPreview with the same DataSet and expect the full list, and close a filtered form and expect an empty RowFilter on the table. A header sort set before filtering should still be in force afterwards.

@@ -5,6 +5,8 @@
  * GST currencies, and drops the exchange-rate and converted-amount columns when those currencies
  * are the same. The Load handler binds both grids and colours them; RefreshPreview runs it again.
  * Double-clicking a document number opens that document through cUtility.openFormBase.
+ * Double-clicking a coloured summary row lists only the details with that row's status, and the
+ * Show All button brings the full list back.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
         private void frmRptGSTAnalysis_Preview_Load(object sender, EventArgs e)
         {
 
+
+            // Every load and refresh starts from the full list. The caller may hand over the same
+            // DataSet again, and its table would still carry the last status filter.
+            ShowDetailsByStatus("");
 
             //set gl Data
             ((DataGridView)grdAnalysis).AutoGenerateColumns = false;
@@ -256,6 +262,92 @@
         }
         #endregion
         #region grdInfo
+        /// <summary>
+        /// Gives the detail status that a summary row stands for, using the same ColName keys as
+        /// grdInfo_CellFormatting. A header or an uncoloured row stands for no status and gives an
+        /// empty string.
+        /// </summary>
+        private string GetSummaryStatus(int iRowIndex)
+        {
+            if (iRowIndex < 0)
+                return "";
+
+            switch ("" + grdInfo.Rows[iRowIndex].Cells["ColName"].Value)
+            {
+                case "nCol2":
+                    return "11";
+                case "nCol4":
+                    return "10";
+                case "nCol6":
+                    return "12";
+                case "nCol8":
+                    return "00";
+                case "nCol9":
+                    return "01";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Lists only the details with the given status, or all of them for an empty string. The
+        /// detail grid is bound to the table and so shows its default view, which also holds the
+        /// user's sort order. Rows keep their colours because grdAnalysis_CellFormatting sets them
+        /// as each cell is drawn.
+        /// </summary>
+        private void ShowDetailsByStatus(string sStatus)
+        {
+            DataTable dtDetail = mPreviewDataSet.Tables[0];
+
+            if (sStatus == "")
+                dtDetail.DefaultView.RowFilter = "";
+            else
+                dtDetail.DefaultView.RowFilter = "sStatus = '" + sStatus + "'";
+
+            lblDetailCount.Text = dtDetail.DefaultView.Count + " of " + dtDetail.Rows.Count + " rows";
+            btnShowAll.Enabled = (sStatus != "");
+        }
+
+        private void grdInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            string sStatus = GetSummaryStatus(e.RowIndex);
+
+            // Header and uncoloured rows leave the detail list as it is.
+            if (sStatus != "")
+                ShowDetailsByStatus(sStatus);
+        }
+
+        /// <summary>
+        /// Shows a hand cursor only over coloured rows, to mark them as usable by double-click.
+        /// </summary>
+        private void grdInfo_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (GetSummaryStatus(e.RowIndex) != "")
+                ((DataGridView)sender).Cursor = Cursors.Hand;
+        }
+
+        private void grdInfo_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            ((DataGridView)sender).Cursor = Cursors.Default;
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            ShowDetailsByStatus("");
+        }
+
+        /// <summary>
+        /// Clears an active filter, because the table belongs to the caller and can outlive this
+        /// form. The Show All button is enabled only while a filter is set.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (btnShowAll.Enabled)
+                ShowDetailsByStatus("");
+
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Colours summary cells by the hidden ColName key: nCol2, nCol4, nCol6, nCol8 and nCol9
         /// get the same colours as detail statuses 11, 10, 12, 00 and 01.
@@ -315,6 +407,8 @@
         private Label label1;
         private Button btnCancel;
         private Label label5;
+        private Label lblDetailCount;
+        private Button btnShowAll;
 
         /// <summary>
         /// Releases the designer component container, then lets the base form dispose its controls.
@@ -361,6 +455,8 @@
             this.label1 = new Label();
             this.btnCancel = new Button();
             this.label5 = new Label();
+            this.lblDetailCount = new Label();
+            this.btnShowAll = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdAnalysis)).BeginInit();
             this.SuspendLayout();
@@ -379,7 +475,10 @@
             this.grdInfo.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.grdInfo.Size = new Size(330, 501);
             this.grdInfo.TabIndex = 1010;
+            this.grdInfo.CellDoubleClick += new DataGridViewCellEventHandler(this.grdInfo_CellDoubleClick);
             this.grdInfo.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdInfo_CellFormatting);
+            this.grdInfo.CellMouseEnter += new DataGridViewCellEventHandler(this.grdInfo_CellMouseEnter);
+            this.grdInfo.CellMouseLeave += new DataGridViewCellEventHandler(this.grdInfo_CellMouseLeave);
             // 
             // grdAnalysis
             // 
@@ -547,6 +646,27 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblDetailCount
+            // 
+            this.lblDetailCount.BackColor = Color.Transparent;
+            this.lblDetailCount.Location = new Point(734, 2);
+            this.lblDetailCount.Name = "lblDetailCount";
+            this.lblDetailCount.Size = new Size(164, 24);
+            this.lblDetailCount.TabIndex = 1041;
+            this.lblDetailCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.toolTip.SetToolTip(this.lblDetailCount, "Details listed on the left.\r\nDouble-click a coloured summary row to list only the details with its status.");
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Enabled = false;
+            this.btnShowAll.Location = new Point(904, 2);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new Size(80, 24);
+            this.btnShowAll.TabIndex = 1042;
+            this.btnShowAll.Text = "Show All";
+            this.btnShowAll.UseVisualStyleBackColor = true;
+            this.btnShowAll.Click += new EventHandler(this.btnShowAll_Click);
+            // 
             // label5
             // 
             this.label5.BackColor = Color.Transparent;
@@ -560,6 +680,8 @@
             // frmRptGSTAnalysis_Preview
             // 
             this.ClientSize = new Size(984, 621);
+            this.Controls.Add(this.btnShowAll);
+            this.Controls.Add(this.lblDetailCount);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label4);
